The shape of the configuration tree (master, slaves, modules, submodules) is spelled out by hand in nested loops, once for rebuilding the guid index and again for finding a node's parent. The two can drift apart, any further walk would need a third copy, and neither can start at a single slave or module.

We want every node to be able to tell what lies directly beneath it, and to allow listing or parent lookup within its own part of the tree. The index and the master's parent lookup should rely on that same knowledge and keep giving today's results, including for repeated guids.

The configuration is a tree of four levels, but no node says so. The base class PNIODevice holds the guid and the flags that all nodes share, while the links downwards sit in differently named lists: slaveDevices on the master, moduleDevices on a slave, submoduleDevices on a module. Code that wants to visit every node has to know all three names and the order in which they nest.

PNIOConfig does this twice. UpdateIndex writes the master into index and then runs three nested foreach loops, storing slave, module and submodule. GetParent runs the same three loops with a guid comparison at each level, returning this, slave or module depending on the depth at which the match occurs. The two bodies encode one fact, the shape of the tree, and nothing keeps them in agreement. If one of them learned about a new level and the other did not, a node could be in the index and yet have no parent.

The second limit is the starting point. Both loops begin at slaveDevices, so there is no way to ask which nodes belong to one slave, or to look for a parent inside one module, without writing the inner loops out again. Callers already work at those levels: they step through moduleDevices of a slave by position, and from a submodule they ask the master for the parent and cast it to ModuleConfig. A walk that can begin at any node fits such work.

I put the knowledge where the lists are. PNIODevice gets a virtual Children property typed as a sequence of PNIODevice, and the master, slave and module classes each override it to yield from their own list. Two operations in the base class build on it: SelfAndDescendants, which yields a node and then everything below it, and FindParent, which searches below a node for the direct parent of a guid. UpdateIndex becomes one loop over SelfAndDescendants and GetParent hands its argument to FindParent.

Children is virtual with an empty default, not abstract. An abstract member would force an answer from every subclass, which is tidy, but it would also break any further class that derives from PNIODevice. There is probably none, though I would rather not depend on that. The default is also exactly right for SubmoduleConfig, which has no level below it, so that class only needs a comment saying it relies on the default.

An alternative is to store a parent reference in each node. GetParent would then need no search once the node is known. But the lists are plain internal fields that outside code can fill or change directly, so every place that adds a slave, module or submodule would have to maintain the reference, and a forgotten one would give a wrong parent. Deriving the answer from the lists on each call cannot go stale in that way. For the same reason I do not base GetParent on index, which is only as fresh as its last rebuild.

Order is the part that needs care. The present GetParent compares a slave, then that slave's first module, then that module's submodules, and only later moves on to the next slave. It is tempting to write FindParent as a loop over SelfAndDescendants that checks the children of each visited node, but that would compare all slaves before any module. With unique guids the result is the same; with a repeated guid it is not. So FindParent recurses: it checks one child, searches below that child, and only then takes the next one.

Take a master M with slaves A and B, where A has one module A1 and A1 has submodules S1 and S2. For GetParent with the guid of S2, the present loops compare A, A1, S1 and S2 and return A1. With the new code, FindParent on M compares A, goes into A and compares A1, goes into A1 and compares S1, finds nothing below it, then compares S2 and returns A1. For the guid of B, both versions go through A, A1, S1 and S2 first, then match B and return M.

Now let S1 and B carry the same guid. Today GetParent meets S1 first and returns A1, while UpdateIndex stores S1 under that guid and later overwrites it with B. The new walk visits M, A, A1, S1, S2, B, which is the same sequence, so the index entry still ends as B, and FindParent still returns A1. That the two answers disagree for a repeated guid is an existing trait. I keep it, because changing which node wins is a separate decision that callers would feel.

The master's own guid still yields null as long as no node below it shares that guid, because FindParent compares children only and never the node it starts from. An unknown guid runs through the whole tree and also ends in null. Called on a slave or module, FindParent has the same meaning relative to that node: it looks only beneath it, and null there means the guid is not below this node. The comment says so, since somebody could otherwise expect it to climb upwards. GetParent stays on the master, under the same signature.

Missing lists fail as they do now. Each override uses a foreach over its own list, so a null slaveDevices raises the same NullReferenceException, and in UpdateIndex it does so after the master has been stored, as today. This is also why I write small iterators and do not convert the lists with a library Cast call, which would report a null source with a different exception type. Returning the list directly would need covariant sequences, and the iterators avoid relying on that from the framework in use.

There is one trap in ModuleConfig. Besides submoduleDevices it has internalSubmodules, whose comment says it holds all submodules even if not plugged. Those are Submodule objects and not nodes of this tree, and the present loops do not visit them. The override therefore yields submoduleDevices only, and its comment records the distinction so that nobody merges the two later.

Because the sequences are lazy, they read the lists while being enumerated. Altering a list in the middle of a walk over it throws, just as it does in the present foreach loops. UpdateIndex only writes to the dictionary during its walk, so it is not affected. The nested iterators add a little work per node, but with just four levels I expect that to be negligible beside anything else done with a configuration.

Tests should build the small tree above and pin down the sequence M, A, A1, S1, S2, B, along with the parent of a node at each level. They should cover null for the master's guid and for an unknown one, and the repeated guid case with B in the index and A1 as parent, since that is what a careless rewrite would change. Starting at A should list A, A1, S1, S2 and give null for the guid of B. A module with an entry in internalSubmodules but none in submoduleDevices should report no children.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Common base for the configuration tree: master, slaves, modules and submodules, each
-    /// identified by its guid.
+    /// identified by its guid. Every node reports its direct children, and all walks over the
+    /// tree are built on that.
     /// </summary>
     internal abstract class PNIODevice : IPNIODevice
     {
@@ -24,6 +25,15 @@
         public abstract IPNIODeviceIdentificationBase PNIODeviceID { get; }
 
         /// <summary>
+        /// The nodes directly below this one, in list order. Empty for a node without a level
+        /// below it.
+        /// </summary>
+        internal virtual IEnumerable<PNIODevice> Children
+        {
+            get { yield break; }
+        }
+
+        /// <summary>
         /// Tag for recording modifications
         /// </summary>
         internal Boolean modified;
@@ -50,6 +60,43 @@
         /// saves the device guids mapped to this device
         /// </summary>
         internal List<Guid> mappedDevices = new List<Guid>();
+
+        /// <summary>
+        /// This node followed by everything below it. Each node comes before its own children,
+        /// and a child's whole subtree comes before the next child.
+        /// </summary>
+        internal IEnumerable<PNIODevice> SelfAndDescendants()
+        {
+            yield return this;
+            foreach (PNIODevice child in Children)
+            {
+                foreach (PNIODevice node in child.SelfAndDescendants())
+                {
+                    yield return node;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches below this node, in the order of SelfAndDescendants, for the direct parent of
+        /// the given guid. Returns null if the guid is not below this node.
+        /// </summary>
+        internal PNIODevice FindParent(Guid childGuid)
+        {
+            foreach (PNIODevice child in Children)
+            {
+                if (child.guid == childGuid)
+                {
+                    return this;
+                }
+                PNIODevice parent = child.FindParent(childGuid);
+                if (parent != null)
+                {
+                    return parent;
+                }
+            }
+            return null;
+        }
     }
     
     internal class PNIOConfig : PNIODevice
@@ -62,6 +109,17 @@
         internal List<SlaveConfig> slaveDevices;
         internal bool needInit;
 
+        internal override IEnumerable<PNIODevice> Children
+        {
+            get
+            {
+                foreach (SlaveConfig slave in slaveDevices)
+                {
+                    yield return slave;
+                }
+            }
+        }
+
         /// <summary>
         /// Rebuilds the guid lookup from scratch over the master and all its descendants. The
         /// dictionary is a snapshot, so call this again after the tree changes. slaveDevices must
@@ -71,21 +129,9 @@
         {
             index.Clear();
             
-            index[guid] = this;
-            
-            foreach (SlaveConfig slave in slaveDevices)
-            {
-                index[slave.guid] = slave;
-                
-                foreach (ModuleConfig module in slave.moduleDevices)
-                {
-                    index[module.guid] = module;
-                    
-                    foreach (SubmoduleConfig submodule in module.submoduleDevices)
-                    {
-                        index[submodule.guid] = submodule;
-                    }
-                }
+            foreach (PNIODevice node in SelfAndDescendants())
+            {
+                index[node.guid] = node;
             }
         }
         
@@ -96,28 +142,7 @@
         /// </summary>
         internal PNIODevice GetParent(Guid guid)
         {
-            foreach (SlaveConfig slave in slaveDevices)
-            {
-                if (slave.guid == guid)
-                {
-                    return this;
-                }
-                foreach (ModuleConfig module in slave.moduleDevices)
-                {
-                    if (module.guid == guid)
-                    {
-                        return slave;
-                    }
-                    foreach (SubmoduleConfig submodule in module.submoduleDevices)
-                    {
-                        if (submodule.guid == guid)
-                        {
-                            return module;
-                        }
-                    }
-                }
-            }
-            return null;
+            return FindParent(guid);
         }
 
         /// <summary>
@@ -138,6 +163,17 @@
         internal List<ModuleConfig> moduleDevices = new List<ModuleConfig>();
         internal ushort[] slots;
 
+        internal override IEnumerable<PNIODevice> Children
+        {
+            get
+            {
+                foreach (ModuleConfig moduleDevice in moduleDevices)
+                {
+                    yield return moduleDevice;
+                }
+            }
+        }
+
         /// <summary>
         /// If not yet initialized, the module controller should load the real startup parameters and put them
         /// </summary>
@@ -160,8 +196,25 @@
         /// this list holds all submodules, even if not plugged
         /// </summary>
         internal List<Submodule> internalSubmodules;
-    }
-
+
+        /// <summary>
+        /// Only the submodule nodes of the tree, not the entries of internalSubmodules
+        /// </summary>
+        internal override IEnumerable<PNIODevice> Children
+        {
+            get
+            {
+                foreach (SubmoduleConfig submoduleDevice in submoduleDevices)
+                {
+                    yield return submoduleDevice;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lowest level of the tree, so it keeps the empty default for Children.
+    /// </summary>
     internal class SubmoduleConfig : PNIODevice
     {
         public SubmoduleConfig() { }
